A caller that keeps a stream version handle has no way to ask the wrapper whether that version still matches the stream. It has to fetch a second handle and work out how to compare two opaque values itself. Callers should get a plain yes or no for a version they took earlier, in either object form, without disturbing existing members or their dispatch ids.

GetStreamVersion_ asks the host for a stream's version and returns it wrapped as a ClrObject. The version is useful mainly for one question: is what I loaded earlier still what the stream holds? The wrapper hands out the value and leaves that question to the caller. A caller holding two handles has two wrappers around host objects, and whether comparing the handles compares the versions inside them depends on ClrObject, which I would have to check. The meaningful comparison belongs to the framework objects, and this class already has both the host and the unwrapping helper.

I add IsStreamVersionCurrent, which takes the stream name and the earlier version, asks the host for the present version and returns object.Equals on the two unwrapped values. It comes as an object and a ClrObject overload. The return type is bool in both, so the trailing underscore that GetStreamVersion_ needs does not arise. The object overload unwraps too, because a handle can easily be held in a variable typed object. Another way would be to leave the work to change monitoring, but that needs a callback and a registration, which is a lot for a single check just before a reload.

Suppose the caller took a handle for "app.config" whose inner version is A. Today a second call to GetStreamVersion_ gives another handle, and the caller still has to look inside both. With the new member, if the host now reports a version equal to A, the answer is true; if it reports a different version B, the answer is false. If the earlier version is null and the host still reports null, object.Equals gives true, and null against a real version gives false. If a host's version type does not define its own equality, the comparison falls back to reference identity, so a host that builds a fresh object on each call would always look changed. I state that in the comment, since the wrapper cannot know better than the host.

The dispatch ids need care. The comment on the first property says they run 0 to 53 in declaration order. Placing the new members beside GetStreamVersion_ and renumbering would shift the id of everything after 14 and could break late-bound callers. I give them 54 and 55 instead and correct the comment so that it explains the rule for later members. The class is handed out elsewhere, by the delegating host wrapper and as the Host of a config system, so a purely additive change matters.

A test should use a stub host whose version type defines Equals. It should pin down true for an equal but distinct version, false after the stub's version changes, the null cases, and the same answers from both overloads, including a ClrObject passed through a variable typed object. It should also check that the host is asked afresh on each call.

@@ -38,8 +38,10 @@
             }
         }
         /// <summary>
-        /// DispId numbers run 0 to 53 in declaration order, and each overload gets its own id. The
-        /// capability flags here are read from the host on every access and are not cached.
+        /// DispId numbers 0 to 53 run in declaration order, and each overload gets its own id. A
+        /// member added later takes the next free number, so far 54 and 55, wherever it is
+        /// declared, so that ids already in use never move. The capability flags here are read
+        /// from the host on every access and are not cached.
         /// </summary>
         [DispId(0)]
         public bool SupportsChangeNotifications
@@ -132,6 +134,25 @@
         public ClrObject GetStreamVersion_(string streamName)
         {
             return ClrUtils.AsClrObject(_IInternalConfigHost.GetStreamVersion(streamName));
+        }
+        /// <summary>
+        /// Asks the host for the stream's present version and tells whether it equals one taken
+        /// earlier. The version type's own Equals decides, so a type that does not define one is
+        /// compared by reference. Two null versions count as equal.
+        /// </summary>
+        [DispId(54)]
+        public bool IsStreamVersionCurrent(string streamName, object version)
+        {
+            // A version held as object may still be a ClrObject handle, so it is unwrapped here
+            // as well. The host's own objects are compared, never the handles around them.
+            object rVersion = ClrUtils.UnwrapObject(version);
+            return object.Equals(rVersion, _IInternalConfigHost.GetStreamVersion(streamName));
+        }
+        [DispId(55)]
+        public bool IsStreamVersionCurrent(string streamName, ClrObject version)
+        {
+            object rVersion = ClrUtils.UnwrapObject(version);
+            return object.Equals(rVersion, _IInternalConfigHost.GetStreamVersion(streamName));
         }
         /// <summary>
         /// The framework System.IO.Stream becomes a VallaRel.IO.Stream through an implicit
